Several Discord panel tests can pass while the behaviour they are meant to guard is broken.

- The invite test only checks that nothing was opened. A Join button that does nothing at all would pass it.
- The logo offset test applies one value only, so an offset that piles up on every change of the setting goes unnoticed.
- The cinematic test never looks at the panel before the intro should have ended, so a panel that comes back early still passes.

The tests should catch each of these failures. The comment on the invite test should also state the rule correctly: only http and https invites open.

The invite test boots a session and sets `DiscordInviteUrl` to an empty string or an ftp address. It presses Join and asserts that the log holds no "OpenURL". That assertion only proves something if pressing Join can open a URL at all in that session. If the button's listener were lost, or the panel dropped its handler after the setting changed, the test would still pass. That makes it the weakest check in the class. The first test does show that Join works with the default invite, but it runs in a separate session. Nothing ties that result to the session where the negative check runs.

I want the check in the same session. After the negative assertion, the test sets the invite back to the default address already used in the first test and presses Join again. It then asserts that the log contains "OpenURL: " followed by that address. If Join is dead, the new assertion fails. If validation wrongly blocks everything, it also fails. The earlier `DoesNotContain` still runs first, so no existing check gets looser.

The doc comment says "a scheme other than http must open nothing". Read literally, that forbids https, yet the first test expects an https invite to open. I reword it to say only http and https invites open. While I am there, I add a third case with no scheme at all, the bare host and path. A check that only rejects a scheme when one is present, or that fills in a default scheme, would let that one through.

The offset test reads `logoY` and `joinY` with the default offset, applies "-40", and expects `logoY - 40f`. One value cannot tell "default position plus offset" apart from "current position plus offset". Both give `logoY - 40` on the first change.

The two readings split on a second change. Suppose `logoY` is 100. Setting "25" next should give 125. An implementation that adds to the current position gives 60 + 25 = 85. Setting "0" afterwards should put the logo back at 100, where the faulty version leaves it at 85. So the test sets "25" and then "0", expecting `logoY + 25f` and then exactly `logoY`. After each step it asserts that Join is still at `joinY`, in line with the comment that the offset moves only the logo. These sums stay exact in float as long as the base offset is zero, which it probably is, since `logoY` is read before any offset is set.

In the cinematic test, `OnCinematicsPlay` hides the panel, and then a single `game.Wait(CinematicsManager.IntroSeconds + 0.5f)` shows it again. A panel that reappeared after one frame, or on any wait at all, would pass. I split the wait in two. First the test waits `IntroSeconds - 0.5f` and asserts the panel is still hidden. Then it waits one more second, which lands half a second past the intro length, as before, and asserts the panel is shown.

This relies on `game.Wait` moving forward from the current time rather than from some fixed starting point, which is probably how the session clock behaves. It also needs `IntroSeconds` to be longer than half a second, which an intro almost certainly is. I rewrite the comment above the wait so it still describes what the wait does.

The other option was to add separate `[Fact]`s for each gap. But every gap sits inside a scenario an existing test already builds, such as the booted session with a bad invite or the session mid-cinematic. Extending those scenarios keeps each check right next to the state it depends on and avoids a second boot. No existing assertion is dropped or loosened. The only comments that change are the two that would otherwise be false or misleading.

@@ -30,6 +30,14 @@
             game.Set("Discord Panel", "DiscordLogoOffsetY", "-40");
             Assert.Equal(logoY - 40f, GameSession.Find<RectTransform>("DiscordLogo").anchoredPosition.y);
             Assert.Equal(joinY, GameSession.Find<RectTransform>("Join").anchoredPosition.y);
+
+            // Each offset counts from the default position, not from the last one applied.
+            game.Set("Discord Panel", "DiscordLogoOffsetY", "25");
+            Assert.Equal(logoY + 25f, GameSession.Find<RectTransform>("DiscordLogo").anchoredPosition.y);
+            Assert.Equal(joinY, GameSession.Find<RectTransform>("Join").anchoredPosition.y);
+            game.Set("Discord Panel", "DiscordLogoOffsetY", "0");
+            Assert.Equal(logoY, GameSession.Find<RectTransform>("DiscordLogo").anchoredPosition.y);
+            Assert.Equal(joinY, GameSession.Find<RectTransform>("Join").anchoredPosition.y);
         }
 
         [Fact]
@@ -46,17 +54,22 @@
 
             FejdStartup.instance.OnCinematicsPlay();
             Assert.False(GameSession.Shown(Panel));
-            // Waiting half a second past the intro length lets the cinematic end by itself.
-            game.Wait(CinematicsManager.IntroSeconds + 0.5f);
+            // Half a second before the intro length the cinematic is still running.
+            game.Wait(CinematicsManager.IntroSeconds - 0.5f);
+            Assert.False(GameSession.Shown(Panel));
+            // One second more is half a second past the intro length, so the cinematic ends by itself.
+            game.Wait(1f);
             Assert.True(GameSession.Shown(Panel));
         }
 
         /// <summary>
-        /// Both an empty invite and a scheme other than http must open nothing.
+        /// Only http and https invites open: an empty invite, another scheme
+        /// or an invite with no scheme at all must open nothing.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("ftp://discord.gg/example")]
+        [InlineData("discord.gg/example")]
         public void InviteThatIsNotHttp_OpensNothing(string url)
         {
             using var game = new GameSession().Boot();
@@ -65,6 +78,12 @@
             PressJoin();
             // Any "OpenURL" line in the log would mean something was opened.
             Assert.DoesNotContain("OpenURL", game.Log);
+
+            // Setting a valid invite back makes Join open it in the same session,
+            // so the check above cannot pass just because Join does nothing.
+            game.Set("Discord Panel", "DiscordInviteUrl", "https://discord.gg/example");
+            PressJoin();
+            Assert.Contains("OpenURL: https://discord.gg/example", game.Log);
         }
     }
 }
